A swipe counts as cutting a chest's rope whenever one of its ends is at or above the chest's starting height, even if it is already well below that height by the time it reaches the rope. A steep diagonal through the chest therefore opens it. Designers need a per-chest setting, off by default, that accepts a swipe only where it actually meets the rope high enough.

IsRopeBetweenVectors looks at height and side separately. The height condition is satisfied when either start.y or end.y is at least m_height, and the sideways test then compares the two ends with the rope's x. Nothing relates the two, so the height that qualifies a swipe can belong to an end far from the rope. What matters to the player is how high the finger is when it passes the rope, and the present condition never works that out.

Take the rope at x=0 and m_height=2, as in the method's own comment. A swipe from (−1,3) to (3,−5) passes because start.y is 3 and the ends lie on opposite sides, so the result is true today. Yet it is a quarter of the way along when it reaches x=0, and its height there is 1, below the chest's starting height. With the setting on, 1 is compared with 2 and the answer becomes false. The comment's example, (−1,3) to (1,1), meets the rope at exactly 2 and stays true under both rules, since the comparison remains inclusive.

I make this a public field on the item, defaulting to false, rather than changing the rule outright. The looser rule is forgiving, and existing scenes may well be tuned around it; the bonus controller holds several chests, so a per-chest switch fits. Raising m_height would not help, because it would reject good swipes and still judge the wrong point. The height decision moves into a small private helper that returns the old either-end condition unchanged when the setting is off, so the public signature and the default answers are untouched. The sideways comparisons stay as they are and still decide whether there is a crossing at all.

The edge case is a swipe with equal x at both ends, where interpolating would divide by zero. If it runs straight along the rope it touches it over its whole length, so the higher end is the fair height to use, which matches what the either-end rule gives. Direction does not matter: reversing the first example gives a fraction of 0.75 from (3,−5) and the same height of 1. A swipe that never reaches the rope's x gets a height clamped to one of its ends, which is harmless because the sideways test still rejects it. The strict rule can only narrow the old one, as a point between two ends is never higher than both, so the existing remark on m_height stays true.

The rope is still treated as a vertical line at its transform's x, as the sideways test already does; I do not try to follow its tilt while it sways. Tests should pin the steep swipe as true with the setting off and false with it on, in both directions, plus the crossing at exactly m_height and a vertical swipe on the rope with only one end high enough. The method's comment also needs to describe the stricter mode.

@@ -20,6 +20,11 @@
         public AudioClip m_ChestFallSound;
         public float m_addForceRange = 50f;
         public float m_startVelocity = 50f;
+        /// <summary>
+        /// When set, a swipe counts only if it meets the rope at or above the chest's starting
+        /// height. Otherwise one end at or above that height is enough.
+        /// </summary>
+        public bool m_checkHeightAtRope = false;
 
         /// <summary>
         /// The chest's starting world y; a swipe counts only if one of its ends is at or above it.
@@ -111,16 +116,34 @@
             m_ropeGlowSpriteRenderer.color -= new Color(0, 0, 0, m_ropeGlowSpriteRenderer.color.a);
         }
 
+        private bool isSwipeHighEnough(Vector3 start, Vector3 end)
+        {
+            if (!m_checkHeightAtRope)
+                return start.y >= m_height || end.y >= m_height;
+
+            // A vertical swipe on the rope touches it over its whole length, so the higher end
+            // decides.
+            if (start.x == end.x)
+                return Mathf.Max(start.y, end.y) >= m_height;
+
+            // Lerp clamps the fraction, so a swipe that misses the rope gets the height of its
+            // nearer end. The caller's x tests reject such a swipe anyway.
+            float fraction = (m_Rope.transform.position.x - start.x) / (end.x - start.x);
+            return Mathf.Lerp(start.y, end.y, fraction) >= m_height;
+        }
+
         /// <summary>
         /// Example with the rope at x=0 and m_height=2. Start (−1,3) and end (1,1): start.y ≥ 2,
         /// start.x ≤ 0 and end.x ≥ 0, so the result is true. Start (−1,1) and end (1,1.5) are both
         /// below 2, so the result is false. A crossing counts in either direction.
+        /// Start (−1,3) and end (3,−5) meet the rope at y=1, so the result is true by default and
+        /// false with m_checkHeightAtRope set.
         /// </summary>
         public bool IsRopeBetweenVectors(Vector3 start, Vector3 end)
         {
             bool isTouched = false;
 
-            if (start.y >= m_height || end.y >= m_height)
+            if (isSwipeHighEnough(start, end))
             {
                 if (start.x <= m_Rope.transform.position.x)
                 {
